After a singleton move, the major/minor pairing check is all-or-nothing. It swaps every paired field as soon as the current pairing fails any single check, without looking at whether the crossed pairing fits any better. When the connected-boundary heuristic misses on one side, the sync can turn a nearly correct pairing into a clearly wrong one.

The decision should weigh both pairings and swap only when the crossed one is actually the better fit. The caller should also be able to tell whether a swap happened, because the struct is usually passed around by copy.

Today SyncNewRegionsAfterSingletonMove does nothing unless IsSingletonMove holds, which needs both MajorSingleton and MinorSingleton. For a singleton move it asks DoesNewRegionsCorrespond whether MajorRegion matches the canonic majorRegion and MinorRegion matches minorRegion. If that answer is no, it calls SwapRegions. DoesNewRegionsCorrespond is a plain conjunction of two CanonicRepresentsDrawingRegion calls. That predicate copies both boundary lists and strips out singletons while counting them. It returns false straight away when the singleton counts differ. Otherwise it returns false the first time a checked canonic boundary's first vertex has a ConnectedBoundary that is not among the drawing region's non-singleton boundaries.

The weakness is that every failure looks the same. A pairing that is wrong by one unconnected boundary on one side gets the same verdict as a pairing that is wrong on everything. The swap is then applied blindly, as if the crossed pairing must be correct simply because the current one is not. Nothing ever tests the crossed pairing. The check is only a heuristic: it looks at the first vertex of each boundary and skips NewBoundary entries and empty boundaries. Because of that, a single miss is easy to imagine, and reacting to it with an unconditional swap is the riskiest possible response.

The check already points to the fix. I keep exactly the same evidence, singleton counts and first-vertex connected boundaries, but turn the boolean into a count of failed checks. Then I compare the current pairing with the crossed one. The crossed pairing wins only when it has strictly fewer failures. I prefer this to tightening the individual test, for example by demanding that every vertex be connected or that boundaries match one to one. I don't know enough about how ConnectedBoundary is filled for every vertex, or how the canonic NewBoundary lines up with the drawing's new boundary, to make such rules safe. Scoring both orientations uses only what the predicate already trusts.

The per-region scorer becomes CountRegionMismatches, and it keeps the copies and the RemoveAll predicates that count singletons. Instead of returning false on unequal counts, it starts the tally at the absolute difference of the two singleton counts. Taking the difference rather than a flat penalty keeps some grading: one singleton off scores lower than three off. That needs Math.Abs, so the file gains a using for System. The loop over the remaining canonic boundaries keeps its skip rule for NewBoundary and empty boundaries, and it still compares references through ==. The only change there is that a missing tie now adds one to the tally instead of returning. The scorer returns the tally, and zero means exactly what the old true meant. So for any single region, "represents" under the old predicate is the same as a score of zero under the new one.

DoesNewRegionsCorrespond is replaced by a static CountPairingMismatches. It takes the two drawing regions explicitly, in the order they are to be paired with the canonic major and minor regions, and adds the two region scores. Passing the drawing regions in lets the same function score the crossed pairing without touching the struct's fields before the decision is made. It is static because it no longer reads any instance state.

The sync method now goes through three steps. For a non-singleton move it returns false without scoring. For a singleton move it scores the current pairing first. If that score is zero it keeps the labels and returns false without scoring the crossed pairing, which is exactly when the old code did not swap either. Otherwise it scores the crossed pairing. It calls SwapRegions and returns true only when the crossed score is strictly lower.

The return value is new. The method changes from void to bool, where true means the major and minor information was swapped. The caller in the synchronizer calls it as a statement on its local info, and that still compiles and behaves as before. The boolean is there because the struct-copy hazard the header already warns about is real: a copy taken before the call keeps the old labels. Knowing whether a swap happened lets a caller decide whether any earlier copy needs refreshing. SwapRegions itself stays as it is, including the rebuilding of each transformation's UpdatedIndex with the boundary now stored on its side.

Here is a worked example. Say drawing MajorRegion has two singletons and a boundary B, and drawing MinorRegion has none and a boundary C. The canonic major region has no singletons and one boundary whose first vertex connects to C. The canonic minor region has two singletons and one boundary connected to B. The old code sees the singleton counts differ on the major side, returns false, and swaps. In the new code the current pairing scores 2 + 1 on the major side and 2 + 1 on the minor side, which is 6. The crossed pairing scores 0 + 0 on each side. Since 0 < 6, it swaps and returns true. The outcome is the same as before.

Now a case where they differ. Drawing MajorRegion has one singleton and boundary B. Drawing MinorRegion has one singleton and boundaries C and D. The canonic major region has one singleton and boundaries connected to B and to some E that belongs to neither drawing region. The canonic minor region has one singleton and a boundary connected to C. The current pairing fails only on E, for a score of 1. The old code returns false for the major side and swaps. The crossed pairing would score 2 on the canonic major side, since neither B nor E is in {C, D}, plus 1 on the canonic minor side, since C is not in {B}. That makes 3. The new code keeps the labels because 3 is not below 1, and it returns false.

The tie case needs a deliberate choice. When both pairings fail with equal scores, the old code swapped, because any failure led to a swap. I keep the labels instead. With equal scores the evidence favours neither orientation, and the drawing's own labels are no worse a guess than their opposite. Leaving them alone avoids rewriting every transformation's parent boundary for no gain. This is the one behavioural difference besides the strictly-worse case, and the task asks for it. When both pairings score zero, for example in a symmetric position, the early return keeps the labels just as before.

A few edge cases. The scorer no longer stops early on a singleton mismatch, so it always walks the canonic boundaries. That costs a little more but only runs for singleton moves, and only a second time when the first pairing already failed. An empty canonic region, or one holding only NewBoundary entries, still scores just its singleton difference, as before. Reference comparison through == is unchanged, so a drawing boundary that overrides Equals does not alter matching.

The comments have to follow. The file header currently says the method swaps every paired field when the test fails. I reword it to say both pairings are scored, the crossed one must fit strictly better, and the method reports whether it swapped, while keeping the sentence about struct copies. The summary on the sync method and the summary of the region predicate both change to describe scoring. The worked example inside the loop comment now explains how mismatches add up rather than what must hold for a match.

Tests should pin down four things. A correctly labelled singleton move returns false and leaves every field in place. A fully crossed one returns true and swaps regions, boundaries, singletons, new vertices and transformation lists together, with each UpdatedIndex pointing at its side's new boundary. A pairing that fails once but whose crossed form fails more often is left alone. Equal non-zero scores leave the labels untouched. A non-singleton move with crossed regions must still return false.

@@ -4,10 +4,12 @@
  * singleton indices, each side's new vertex index, and per-side lists that map old vertex indices
  * to new ones. A move is a singleton move only when both sides have a singleton. In that case the
  * drawing's major/minor labels may not line up with those of the canonic child.
- * SyncNewRegionsAfterSingletonMove tests the pairing by singleton count and by connected
- * boundaries, and swaps every paired field when it fails. As a struct, the swap changes only the
- * copy it is called on.
+ * SyncNewRegionsAfterSingletonMove scores both the current pairing and the crossed one by
+ * singleton count and by connected boundaries, and swaps every paired field only when the crossed
+ * pairing fits strictly better. It reports whether it swapped. As a struct, the swap changes only
+ * the copy it is called on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,16 +38,34 @@
         public bool IsSingletonMove => MajorSingleton.HasValue && MinorSingleton.HasValue;
 
         /// <summary>
-        /// After a singleton move, makes sure the major and minor drawing regions correspond to the new canonic regions, swapping them otherwise.
+        /// After a singleton move, makes sure the major and minor drawing regions correspond to the new canonic regions as closely as possible, swapping them when the crossed pairing fits better.
         /// </summary>
-        public void SyncNewRegionsAfterSingletonMove(Canonic.Region majorRegion, Canonic.Region minorRegion)
+        /// <returns>True if the major and minor information was swapped.</returns>
+        public bool SyncNewRegionsAfterSingletonMove(Canonic.Region majorRegion, Canonic.Region minorRegion)
         {
-            // Does nothing for non-singleton moves, and swaps only when the current major/minor
-            // pairing fails the check.
-            if (IsSingletonMove && !DoesNewRegionsCorrespond(majorRegion, minorRegion))
+            // Non-singleton moves keep their labels.
+            if (!IsSingletonMove)
             {
-                SwapRegions();
+                return false;
             }
+
+            // A pairing with no mismatch is kept without looking at the crossed one.
+            int keptMismatches = CountPairingMismatches(MajorRegion, MinorRegion, majorRegion, minorRegion);
+            if (keptMismatches == 0)
+            {
+                return false;
+            }
+
+            // The crossed pairing must fit strictly better; when both fit equally badly the labels
+            // carry no information either way, so the drawing's own labels stay.
+            int swappedMismatches = CountPairingMismatches(MinorRegion, MajorRegion, majorRegion, minorRegion);
+            if (swappedMismatches >= keptMismatches)
+            {
+                return false;
+            }
+
+            SwapRegions();
+            return true;
         }
 
         /// <summary>
@@ -89,16 +109,20 @@
             }
         }
 
-        private bool DoesNewRegionsCorrespond(Canonic.Region majorRegion, Canonic.Region minorRegion)
+        /// <summary>
+        /// Counts the failed checks when the given drawing regions are paired with the major and minor canonic regions in that order.
+        /// </summary>
+        private static int CountPairingMismatches(Drawing.Region drawingMajor, Drawing.Region drawingMinor, Canonic.Region majorRegion, Canonic.Region minorRegion)
         {
-            // Both pairs must match; a mismatch on either side means the labels are crossed.
-            return CanonicRepresentsDrawingRegion(MajorRegion, majorRegion) && CanonicRepresentsDrawingRegion(MinorRegion, minorRegion);
+            // Failures on both sides add up, so a pairing that is wrong on one side only scores
+            // better than one that is wrong on both.
+            return CountRegionMismatches(drawingMajor, majorRegion) + CountRegionMismatches(drawingMinor, minorRegion);
         }
 
         /// <summary>
-        /// Checks whether the canonic region has the same number of singletons as the drawing region and all its other boundaries are connected to the drawing region's boundaries.
+        /// Counts how far the canonic region is from representing the drawing region: the difference in singleton counts plus the number of its other boundaries that are not connected to the drawing region's boundaries. Zero means the canonic region represents the drawing region.
         /// </summary>
-        private static bool CanonicRepresentsDrawingRegion(Drawing.Region drawingRegion, Canonic.Region canonicRegion)
+        private static int CountRegionMismatches(Drawing.Region drawingRegion, Canonic.Region canonicRegion)
         {
             // Copies are taken so that the RemoveAll calls below leave the regions' own boundary
             // lists untouched.
@@ -128,16 +152,15 @@
                 return false;
             });
 
-            if (drawingSingletonsNumber != canonicSingletonsNumber)
-            {
-                return false;
-            }
+            // Each singleton too many or too few counts as one mismatch.
+            int mismatches = Math.Abs(drawingSingletonsNumber - canonicSingletonsNumber);
 
             // Each remaining canonic boundary is tied to a drawing boundary through the connected
-            // boundary of its first vertex. NewBoundary entries and empty boundaries are skipped.
-            // Example: if the drawing region has two singletons and boundary B, the canonic region
-            // must also have two singletons, and each of its other checked boundaries must start
-            // at a vertex connected to B.
+            // boundary of its first vertex. NewBoundary entries and empty boundaries are skipped,
+            // and every checked boundary without such a tie counts as one mismatch.
+            // Example: if the drawing region has two singletons and boundary B, a canonic region
+            // with one singleton and boundaries starting at vertices connected to B and to some
+            // other boundary scores two mismatches.
             foreach (Canonic.Boundary canonicBoundary in canonicBoundaries)
             {
                 if (!(canonicBoundary is Canonic.NewBoundary) && canonicBoundary.Vertices.Count > 0)
@@ -146,12 +169,12 @@
                     // Boundary declares no equality operator, so this compares references.
                     if (!drawingBoundaries.Any(boundary => boundary == connectedBoundary))
                     {
-                        return false;
+                        mismatches++;
                     }
                 }
             }
 
-            return true;
+            return mismatches;
         }
     }
 }
